The drag-and-drop tests build a house with two items tagged Box, but only the cube's events are logged. The second item is placed only to fill the box. So the "full" cases of the container test never check that the first item actually went into the box, or that it stays there when a second one is refused. Log whatever the second item reports, under its own name so its lines cannot be mistaken for the cube's. Also check directly that this item is picked, dropped and accepted the same way the cube is.

Build creates the box zone, the cube and a second item called "Other" at (-3, Floor.y). It then subscribes only to the cube's and the box's events. The Other item is never stored, so no test can ask where it ended up. ContainerTakesOnlyWhatItMay drags it into the box to make the box "full", then drags the cube in and asserts only about the cube. If the first drag silently failed, the "full, takes several" case would still pass, because a box that never took Other refuses nothing and that case expects the cube to be taken. That would be the wrong reason. So the full cases do not prove what their names say.

The natural fix is to keep a handle on Other the same way cube is kept, and to log its events too. The cube's lines are bare words like "down" and "over Box". If Other used the same words, the collapsing Log would merge a cube "down" with an Other "down". And log.Contains("over Box") in the container theory would be satisfied by Other hovering the box during the setup drag. That would turn the "full" and "full, takes several" expectations into accidents of ordering. So Other's lines need their own prefix, "Other ", and the cube's stay unprefixed. That keeps the long expected sequence in the first test exactly as it reads now.

Rather than copy seven subscription lines, I move them into one Watch(item, prefix) helper and call it for cube with an empty prefix and for other with "Other ". The texts for the cube are unchanged: "down", "up", "none", "over " plus the container name, "accepted by ", "removed from ", "landed on " plus the collider name. I considered a Build option to switch the second item's logging on. But no current test touches Other in a way that would change its expected log, apart from the full cases, where the extra lines are prefixed and harmless. So an option would only add a branch.

Checking the existing expectations one by one: the first test never touches Other, so its log stays the same twelve lines. The last theory drags from Floor with the pointer disabled or the cube off the pick layer. Other is not involved, so Assert.Empty(log) still holds. Other was placed on the floor before the subscriptions, so it logs no landing.

The start position of Other appears twice as separate literals: a Vector3 in Build and a Vector2 in the theory. I give it a name, OtherAt, next to Floor, Air and InBox. House.Item already takes a Vector2 for the cube, so passing OtherAt works there too. The doc comment on those fields gets a sentence for it, and the file header now says the second item is logged with its name in front.

In the theory, the setup drag now asserts right away that Other's parent is the box. After the cube's drag, both full cases assert that Other is still in the box, whether the cube was refused ("full") or taken as well ("full, takes several"). Two Contains checks pin the box's side of the story. "box got Cube" is present exactly when takes is true. "box got Other" is present exactly in the full states. The existing "over Box" check keeps its meaning because Other's hover line is "Other over Box".

Take the "full" state as an example. Under the present lines the log after the cube's drag holds "box got Other" and at most "down", "over Box", "up" and perhaps "none", and nothing checks Other. Under the new lines the log also holds "Other accepted by Box" and other prefixed lines. The assertions add that Other's parent is the box before and after, and that "box got Cube" is absent. For "full, takes several", "box got Cube" must be present as well, and Other must still be in the box after the cube joins it.

A separate fact pins the prefixed sequence itself. It presses at OtherAt, moves to InBox over two seconds the way the first test does for its second leg, and releases. The expected log is "Other down", "Other none", "Other over Box", "box got Other", "Other up", "Other accepted by Box". That mirrors the cube's order in the first test, where the box reports receiving before the item's up and the item reports acceptance after. It also checks that Other ends up parented to the box and kinematic, and that the cube is still at Floor.

One edge I watch is the pointer path. From (-3, Floor.y) to (3, 1), the pointer passes the cube's neighbourhood. But the hit events only carry containers, so passing the cube should not produce an "over" line. Another is collapsing. The prefixes keep Other's repeats from merging with the cube's, while still folding Other's own per-frame "none" into one line as the header describes.

Nothing outside the test changes. Only Start, Press, MoveTo, Release, Drag, Host.Run and the controller and container members already used here are called, so the fixture's contract with World and House stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks pointer drag and drop on pickable items and containers. Build makes a house with a Box
- * zone, the Cube and a second item, all tagged Box. It subscribes to the cube's and the box's
- * events so that each one writes a line to log. Tests then drive the pointer and compare the log
+ * zone, the Cube and a second item, all tagged Box. It subscribes to the cube's, the other item's
+ * and the box's events so that each one writes a line to log. The other item's lines start with
+ * "Other " so they are never mistaken for the cube's. Tests then drive the pointer and compare the log
  * with the cube's parent, its kinematic flag and its position. Log collapses repeats that come one
  * after another, so an event raised on many frames in a row appears once.
  */
@@ -16,11 +17,12 @@
     {
         /// <summary>
         /// Floor is half of the cube's 0.5 height above FloorY, where the cube is created. InBox is
-        /// the centre of the box zone.
+        /// the centre of the box zone. OtherAt is where the second item is created, on the floor too.
         /// </summary>
         static readonly Vector2 Floor = new Vector2(-1, House.FloorY + 0.25f), Air = new Vector2(0, 1), InBox = new Vector2(3, 1);
+        static readonly Vector2 OtherAt = new Vector2(-3, Floor.y);
         Container box;
-        PickController cube;
+        PickController cube, other;
         readonly List<string> log = new List<string>();
 
         House Build()
@@ -29,18 +31,27 @@
             {
                 box = House.Zone("Box", null, InBox, new Vector2(1, 1), TagName.Box);
                 cube = House.Item("Cube", Floor, new Vector2(0.5f, 0.5f), TagName.Box);
-                House.Item("Other", new Vector3(-3, Floor.y, 0), new Vector2(0.5f, 0.5f), TagName.Box);
+                other = House.Item("Other", OtherAt, new Vector2(0.5f, 0.5f), TagName.Box);
             });
-            cube.OnMouseDown += () => Log("down");
-            cube.OnMouseUp += () => Log("up");
-            cube.OnMouseDragNoCollHit += () => Log("none");
-            cube.OnMouseDragCollHit += c => Log("over " + c.name);
-            cube.OnWasAccepted += c => Log("accepted by " + c.name);
-            cube.OnWasRemoved += c => Log("removed from " + c.name);
-            cube.OnHitGround += c => Log("landed on " + c.collider.name);
+            Watch(cube, "");
+            Watch(other, "Other ");
             box.OnReceivedObject += p => Log("box got " + p.name);
             box.OnRemovedObject += p => Log("box lost " + p.name);
             return h;
+        }
+
+        /// <summary>
+        /// Logs the item's events, each line starting with prefix. The cube's prefix is empty.
+        /// </summary>
+        void Watch(PickController item, string prefix)
+        {
+            item.OnMouseDown += () => Log(prefix + "down");
+            item.OnMouseUp += () => Log(prefix + "up");
+            item.OnMouseDragNoCollHit += () => Log(prefix + "none");
+            item.OnMouseDragCollHit += c => Log(prefix + "over " + c.name);
+            item.OnWasAccepted += c => Log(prefix + "accepted by " + c.name);
+            item.OnWasRemoved += c => Log(prefix + "removed from " + c.name);
+            item.OnHitGround += c => Log(prefix + "landed on " + c.collider.name);
         }
 
         void Log(string line)
@@ -91,8 +102,12 @@
         public void ContainerTakesOnlyWhatItMay(string state, bool takes)
         {
             Build();
-            if (state.StartsWith("full"))
-                Drag(new Vector2(-3, Floor.y), InBox);
+            bool full = state.StartsWith("full");
+            if (full)
+            {
+                Drag(OtherAt, InBox);
+                Assert.Same(box.transform, other.transform.parent);
+            }
             box.AcceptMultipleObj = state.EndsWith("several");
             box.enabled = state != "disabled";
             box.DoNotAcceptAnything = state == "refuses everything";
@@ -104,6 +119,28 @@
             // The cube is seen over the box whenever the box is enabled and of its kind. It is
             // logged even when the box is full or refuses everything.
             Assert.Equal(state != "disabled" && state != "other kind", log.Contains("over Box"));
+            // The box reports only what it really took, and a full box keeps what it holds
+            // whether or not it takes the cube as well.
+            Assert.Equal(takes, log.Contains("box got Cube"));
+            Assert.Equal(full, log.Contains("box got Other"));
+            if (full)
+                Assert.Same(box.transform, other.transform.parent);
+        }
+
+        [Fact]
+        public void SecondItemIsLoggedUnderItsOwnName()
+        {
+            Build();
+            Press(OtherAt);
+            MoveTo(OtherAt, InBox, 2);
+            Release();
+            Assert.Same(box.transform, other.transform.parent);
+            Assert.True(other.RigidbodyObj.isKinematic);
+            Near(Floor, cube.transform.position);
+            // Other's lines keep the cube's order, each with its name in front, and the cube
+            // logs nothing.
+            Assert.Equal(new[] { "Other down", "Other none", "Other over Box", "box got Other", "Other up",
+                "Other accepted by Box" }, log);
         }
 
         [Fact]
